An ED511 document that has only an overpayment or only an extra charge still goes out with the other amount as an empty attribute, which reads as a blank sum and not as "not applicable". Let callers choose to leave out these two amounts when unset; default output must stay the same.

Today writeAttributes passes OverpaymentSum and ExtraChargeSum straight to WriteAttributeString with no null check. The framework's XmlWriter does not skip an attribute whose value is null; it writes it with an empty value. So a document where one of these sums was never set cannot be told apart, once written, from one where it was deliberately set to an empty string.

I want this to be the caller's choice, held on the document as a boolean that starts out false. Dropping null amounts unconditionally would be shorter, but it would change what existing callers send, and a receiver may depend on the attribute being there. I limit the choice to the two adjustment amounts, because an overpayment and an extra charge are the sums that most plausibly do not apply together. ChargedSum, PrepaymentSum and Sum describe the bill itself, so a missing one is better left showing as empty than silently dropped. Testing each amount at its own write keeps the attribute order intact.

Take OverpaymentSum "1500" and ExtraChargeSum null. The present lines give OverpaymentSum="1500" ExtraChargeSum="". The new lines give exactly that while the choice is off, and only OverpaymentSum="1500" once it is on. With both null and the choice on, Sum follows PrepaymentSum directly. An empty string is not null, so it is still written as an empty attribute either way; someone who sets it explicitly gets what they asked for.

The comment on writeAttributes says every attribute is written unconditionally, which stops being true, so it has to name the exception. The report code reads the amounts from the properties, and those are untouched by writing. Tests should pin down the default output with both amounts null, the output with the choice on for each amount missing separately, and the empty string case. Whether a given receiver's schema accepts the absent attributes still has to be checked before a caller turns this on.

@@ -75,8 +75,15 @@
         }
 
         /// <summary>
-        /// Every attribute is written unconditionally, with no null check, unlike the optional
-        /// SWIFT BIC attributes in ED509.
+        /// Не записывать OverpaymentSum и ExtraChargeSum, если они не заданы (null).
+        /// По умолчанию false: незаданная сумма записывается пустым атрибутом
+        /// </summary>
+        public bool OmitAbsentAdjustments { get; set; }
+
+        /// <summary>
+        /// Attributes are written with no null check, unlike the optional SWIFT BIC attributes in
+        /// ED509. The exceptions are OverpaymentSum and ExtraChargeSum, which are left out when
+        /// null if OmitAbsentAdjustments is set.
         /// </summary>
         protected override void writeAttributes(BaseEDSerializer sr)
         {
@@ -95,8 +102,10 @@
             // format is imposed here.
             sr.Writer.WriteAttributeString(nameof(ChargedSum), ChargedSum);
             sr.Writer.WriteAttributeString(nameof(PrepaymentSum), PrepaymentSum);
-            sr.Writer.WriteAttributeString(nameof(OverpaymentSum), OverpaymentSum);
-            sr.Writer.WriteAttributeString(nameof(ExtraChargeSum), ExtraChargeSum);
+            if (OverpaymentSum != null || !OmitAbsentAdjustments)
+                sr.Writer.WriteAttributeString(nameof(OverpaymentSum), OverpaymentSum);
+            if (ExtraChargeSum != null || !OmitAbsentAdjustments)
+                sr.Writer.WriteAttributeString(nameof(ExtraChargeSum), ExtraChargeSum);
             sr.Writer.WriteAttributeString(nameof(Sum), Sum);
 
 
